When typing a test level id on the number row, a wrong digit cannot be taken back, so the wrong level is requested once the countdown runs out. Let the tester remove the last digit with Backspace or abandon the whole entry with Escape before anything is sent.

The digit branches only ever grow the id: the one for Alpha1 multiplies m_levelId by ten, adds 1 and sets m_isInput. It is the last branch before the m_isInput check, and no key after it shrinks the id or clears the flag. Once a digit is in, the countdown described on m_intervalTime keeps going, and the id presumably goes to the server when it expires. A slip of the finger therefore costs a request for a level nobody wanted.

I want Backspace and Escape as two further branches at the end of the same chain. Dividing m_levelId by ten is the exact inverse of how a digit is appended, so no separate text buffer is needed. Because the chain comes before the m_isInput check, a cancel pressed in the very frame the countdown is due still takes effect. I considered having Backspace restart the countdown to give more time, but other keys leave it alone and I prefer one consistent rule.

Take 4, 3, Backspace, 2. Today Backspace is ignored and m_levelId ends as 432; with the new branch it goes 43, 4, 42. Take 7 then Escape: today m_levelId stays 7 with m_isInput still true, whereas afterwards m_levelId is 0, m_isInput is false and m_intervalTime is back at 2f, so the next digit gets a full window.

The delicate case is Backspace on the only digit. Leaving m_isInput set would let the countdown finish on an id of zero, which probably still produces a request, so an id that falls to zero has to count as cancelled. A leading zero is not stored, so 0, 5, Backspace also cancels; I accept that. Pressing either key while idle just writes the idle values again. A test should pin down the 42 sequence, both ways of cancelling, and the fresh two seconds afterwards. The comment on m_intervalTime says later keys add digits, so it needs rewording too.

@@ -14,8 +14,8 @@
     private int m_levelId = 0;
     private bool m_isInput = false;
     /// <summary>
-    /// Countdown in seconds, started by the first digit key; later keys add digits without
-    /// restarting it.
+    /// Countdown in seconds, started by the first digit key; later keys change the id without
+    /// restarting it. Escape, or Backspace on the last remaining digit, stops and resets it.
     /// </summary>
     private float m_intervalTime = 2f;
 
@@ -96,6 +96,24 @@
 
             m_isInput = true;
         }
+        else if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            // Drops the last digit, e.g. 43 becomes 4.
+            m_levelId /= 10;
+
+            if (m_levelId == 0)
+            {
+                // Nothing is left to send, so the input is cancelled.
+                m_intervalTime = 2f;
+                m_isInput = false;
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            m_levelId = 0;
+            m_intervalTime = 2f;
+            m_isInput = false;
+        }
 
         if (m_isInput)
         {
